An order line carries a customer reference date, an expiry date and a manufacturing date. When one of them was never filled in, it silently holds DateTime.MinValue, so every caller has to know that and repeat the test. A caller that forgets it treats a line with no expiry date as long expired.

Let an order line say whether each of the three dates is present, and whether its goods are expired on a given day. Goods are still good on the expiry date itself, whatever the time of day, and a line without an expiry date never counts as expired. Stored values and existing properties must stay as they are.

Today the three dates on an order line are plain auto-properties of type DateTime. Since DateTime is a value type, a date that nobody assigned holds DateTime.MinValue, and the comment above CustRefDate__IT_CustRefDate leaves it to the calling code to test for that value. The class offers nothing that answers the question, so the rule exists only as advice in a comment.

The expiry date is where this hurts most. The obvious test for expired goods compares the day with ExpDate__IT_ExpDate, and DateTime.MinValue is 1 January of year 1, which lies before any realistic day. A caller that forgets the special value therefore gets "expired" for a line that has no expiry date at all. The mistake raises no exception, so it is easy to miss.

I want three small questions, HasCustRefDate, HasExpDate and HasMfgDate, each comparing its own property with DateTime.MinValue, and a fourth, IsExpiredOn, which takes the day to judge by. Passing the day in matters, because an order may have to be judged by its delivery or document date rather than by the current date. It also lets a test run without depending on the clock.

The other way out would be to make the three properties nullable, which expresses "no date" directly. That changes their type for every caller that reads them as a DateTime. The assignments I know of, such as the one that fills CustRefDate__IT_CustRefDate through Convert.ToDateTime, would still compile, but code reading the values might not. The saving code probably also relies on the property types, so I leave the properties alone.

I also make the new members methods rather than read-only properties. The double underscore in names like ExpDate__IT_ExpDate carries a column name, so some code probably walks the properties of a line by reflection, and a grid bound to order lines would show an extra column for each new public property. Methods avoid both effects. The header comment now says that every member besides the constructor is an auto-property with no logic, which stops being true, so it has to describe these methods and the reason for their form. The comment above CustRefDate__IT_CustRefDate should point to the new tests as well.

Take a line whose ExpDate__IT_ExpDate was never assigned, and the day 10 March 2024. With only the property available, a direct "day is later than expiry" comparison gives true. Under the new code HasExpDate gives false, so IsExpiredOn gives false too. Now take an expiry date of 31 March 2024 at midnight and a day value of 31 March 2024 15:30. The direct comparison again gives true because of the time part, whereas IsExpiredOn compares the Date parts, finds them equal and gives false. For 1 April 2024 it gives true.

One limit remains. The presence tests recognise only DateTime.MinValue. If some saved rows use another placeholder for an empty date, for instance a very early but valid one, the line will report that a date is present, and IsExpiredOn will treat it as a real expiry. Whether the stored data contains such placeholders still has to be checked. I would not guess at a cut-off year here, because the class keeps exactly what it is given, and a guessed limit would hide real values.

A test should pin down that a new OrderTransaction answers false to all four questions, and that assigning one of the dates turns only its own presence test true. For expiry it should cover the day before, the expiry day with a late time, and the day after, expecting false, false and true. It should also confirm that calling the methods leaves the three date properties unchanged.

@@ -1,8 +1,10 @@
 /*
- * Defines the in-memory form of one order line. The constructor names the table, and every other
- * member is an auto-property with no logic, so nothing is checked, rounded or worked out between
- * fields. A tax amount, for example, never follows from its percent and SubTotal here. Each value
- * is exactly what a reader or caller last assigned.
+ * Defines the in-memory form of one order line. The constructor names the table, and every field
+ * is an auto-property with no logic, so nothing is checked, rounded or worked out between fields.
+ * A tax amount, for example, never follows from its percent and SubTotal here. Each value is
+ * exactly what a reader or caller last assigned. The only logic is in a few methods that answer
+ * questions about the three dates; they read the properties and change none of them. They are
+ * methods, not properties, so that code walking the properties of a line finds fields only.
  */
 using System;
 using LorraTor;
@@ -40,10 +42,17 @@
         public string ColorIds__IT_ColorIds { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset CustRefDate, ExpDate or MfgDate holds
-        /// DateTime.MinValue rather than null, and code that must tell "no date" apart has to test
-        /// for that value.
+        /// DateTime.MinValue rather than null. HasCustRefDate, HasExpDate and HasMfgDate test for
+        /// that value.
         /// </summary>
         public DateTime CustRefDate__IT_CustRefDate { get; set; }
+        /// <summary>
+        /// True when CustRefDate holds a date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasCustRefDate()
+        {
+            return CustRefDate__IT_CustRefDate != DateTime.MinValue;
+        }
         public string CustRefNo__IT_CustRefNo { get; set; }
         public double Cut__IT_Cut { get; set; }
         public string Desc1__IT_Desc1 { get; set; }
@@ -61,6 +70,21 @@
         /// </summary>
         public double EightXL__IT_8XL { get; set; }
         public DateTime ExpDate__IT_ExpDate { get; set; }
+        /// <summary>
+        /// True when ExpDate holds a date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasExpDate()
+        {
+            return ExpDate__IT_ExpDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when day falls after ExpDate. Only calendar days are compared, so the goods still
+        /// count as good on the expiry date itself. A line without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return HasExpDate() && day.Date > ExpDate__IT_ExpDate.Date;
+        }
         public string Extra1__IT_Extra1 { get; set; }
         public string Extra2__IT_Extra2 { get; set; }
         public string Extra3__IT_Extra3 { get; set; }
@@ -109,6 +133,13 @@
         /// </summary>
         public string ManualClear__IT_ManualCLeared { get; set; }
         public DateTime MfgDate__IT_MfgDate { get; set; }
+        /// <summary>
+        /// True when MfgDate holds a date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasMfgDate()
+        {
+            return MfgDate__IT_MfgDate != DateTime.MinValue;
+        }
         public double MRP__IT_MRP { get; set; }
         public double Mtrs__IT_Mtrs { get; set; }
         public double NineXL__IT_9XL { get; set; }
